Table atoms can only be changed by appending or deleting single rows. Row order carries meaning in these tables, so putting a row at the front, or swapping in a recalculated table, means taking rows out and appending them again by hand. On top of that, NumberOfEntries keeps the value read from the file when rows are added or removed later, so the atom contradicts itself. I want to place a row at any position and replace all rows in one call, with NumberOfEntries following every change made after parsing. The check of declared against parsed rows must stay as strict as it is.

Two gaps meet in this class. The first is that AddEntry hands its row to _entries.Add, so a new row always lands at the end. The second is that NumberOfEntries is a plain auto-property, filled from data.ReadUInt32 in ProcessInternalData and then left alone. The CollectionChanged subscription goes straight to MarkAsDirty, which only sets IsDirty. Nothing connects the list to the count.

A small case shows both. Take a table parsed with a declared count of 2 and rows A and B. Calling AddEntry with C today gives A, B, C, a dirty atom and a NumberOfEntries of 2. If C belongs in front, the caller has to remove A and B and append them again after C, and the count is still 2 at the end. With the new behaviour AddEntry gives the same A, B, C with a count of 3, and InsertEntry(0, C) on the parsed table gives C, A, B, also with a count of 3.

The natural place to keep the count right is the collection's own change event, because every addition and removal passes through it. I route the event to a new handler, OnEntriesChanged, which sets NumberOfEntries to _entries.Count and then calls MarkAsDirty. Updating the count inside each public method would also work, but each later method would have to remember it. I set the count before the dirty flag so that anything reacting to IsDirty already finds the right number.

I also consider turning NumberOfEntries into a computed value over the list, which would rule out drift altogether. That does not fit, for two reasons. The property has a public setter that other code may use, and during parsing it has to hold what the file declares, not what has been read so far. A computed value would make the count check compare the list with itself. So the property stays settable, and its comment now says when it is the declared number and when it follows the rows.

Parsing is where this could go wrong. The class comment asks subclasses to wrap their AddEntry calls in BeginInit and EndInit, and ElstAtom does so. I use the same _isInitializing flag to hold back the count update, so the declared number stays in the property while such a subclass reads its rows. I don't want the integrity check to depend on that discipline, though. An unwrapped AddEntry would now overwrite the property, and a check against it would always pass. ProcessInternalData therefore keeps the declared number in a local, declaredCount, and both the comparison and the MetadataNodeCountException use that local.

The example in the existing comment still holds: a declared count of 3 followed by 16 bytes of 8-byte rows yields 2 rows, 3 is compared with 2, and the exception carries 3 and 2. With the local this is true whether or not the subclass wraps its calls. One thing still has to be checked: a subclass that skips BeginInit and also loops on NumberOfEntries would see it move during the loop. The documented contract already rules that out, so I expect to find none.

For InsertEntry, the order of steps matters. If the handler were attached first and the collection then rejected the index, a row outside the table would keep marking the atom dirty. So I test the index before touching the row and throw ArgumentOutOfRangeException for anything below 0 or above the current number of rows. An index equal to that number is valid and means append, which lets AddEntry simply call InsertEntry with _entries.Count. Existing callers get the same position and the same subscription as before.

ReplaceEntries has its own trap. A caller will likely pass a query over Entries, for instance the present rows without one of them. Such a query is evaluated lazily, so clearing the list first would leave it nothing to return. I copy the input into a list before anything else, and reject a null row at that point too, while the old table is still whole. Then I detach the handler from every old row, clear, and add the new rows through AddEntry. A row present both before and after ends up with exactly one subscription.

Callers will notice that the count now moves by itself. Code that assigns the right number after adding a row keeps working, since it writes the value already there. Code that increments the property by hand would end up one too high, so uses of the setter are worth a search. Replacing the rows of an empty table with nothing still marks the atom dirty, because clearing raises the change event regardless; I accept that, as the caller did ask for a replacement.

Tests should use a small subclass with fixed-size rows. They should pin down insertion at the front, in the middle and at the end, with the count and IsDirty afterwards, and both out-of-range indexes leaving table and row untouched. For replacement, they should cover a query over Entries, a null row leaving the old table intact, and a dropped row no longer dirtying the atom when its Data changes. Finally, a mismatched count must throw for a subclass that wraps its calls and for one that does not.

@@ -2,9 +2,11 @@
  * Base for versioned atoms that hold a 32-bit entry count followed by fixed-layout rows.
  * Subclasses parse rows through ParseEntryData and AddEntry, wrapping the calls in BeginInit and
  * EndInit. Rows sit in an observable collection exposed read-only. Any later change to the list or
- * to a row's Data sets IsDirty, while parsing itself does not.
+ * to a row's Data sets IsDirty, while parsing itself does not. NumberOfEntries holds the declared
+ * count while rows are parsed and follows the number of rows after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,9 +25,9 @@
         protected TableAtom(RawAtom parent, string name) : base(parent, name)
         {
             _entries = new ObservableCollection<TableItem<T>>();
-            // Adding or removing rows raises CollectionChanged, which marks the atom dirty unless
-            // it is initializing.
-            _entries.CollectionChanged += MarkAsDirty;
+            // Any change to the list raises CollectionChanged, which updates NumberOfEntries and
+            // marks the atom dirty unless it is initializing.
+            _entries.CollectionChanged += OnEntriesChanged;
             _readOnlyEntries = new ReadOnlyObservableCollection<TableItem<T>>(_entries);
         }
 
@@ -39,6 +41,10 @@
             _isInitializing = false;
         }
 
+        /// <summary>
+        /// The count declared in the atom while rows are parsed. Any change to the list outside
+        /// BeginInit and EndInit sets it to the current number of rows.
+        /// </summary>
         public uint NumberOfEntries { get; set; }
 
         public ReadOnlyCollection<TableItem<T>> Entries => _readOnlyEntries;
@@ -49,14 +55,54 @@
         /// </summary>
         public void AddEntry(TableItem<T> item)
         {
+            InsertEntry(_entries.Count, item);
+        }
+
+        /// <summary>
+        /// Puts a row at the given position and shifts the rows from there on back by one. An
+        /// index equal to the number of rows appends.
+        /// </summary>
+        public void InsertEntry(int index, TableItem<T> item)
+        {
+            // Checked before the handler is attached, so a rejected row is not left subscribed.
+            if (index < 0 || index > _entries.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             item.PropertyChanged += MarkAsDirty;
-            _entries.Add(item);
+            _entries.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given ones, in their order. The new rows may be taken from
+        /// Entries itself.
+        /// </summary>
+        public void ReplaceEntries(IEnumerable<TableItem<T>> items)
+        {
+            // Copied first because items may be a query over Entries, which is emptied below.
+            var rows = new List<TableItem<T>>(items);
+            if (rows.Contains(null))
+                throw new ArgumentException("A table cannot hold a null row.", nameof(items));
+
+            foreach (var row in _entries)
+                row.PropertyChanged -= MarkAsDirty;
+            _entries.Clear();
+
+            foreach (var row in rows)
+                AddEntry(row);
         }
 
         public void RemoveEntry(TableItem<T> item)
         {
             item.PropertyChanged -= MarkAsDirty;
             _entries.Remove(item);
+        }
+
+        private void OnEntriesChanged(object sender, EventArgs e)
+        {
+            // While initializing, NumberOfEntries must keep the count declared in the atom.
+            if (!_isInitializing)
+                NumberOfEntries = (uint)_entries.Count;
+            MarkAsDirty(sender, e);
         }
 
         private void MarkAsDirty(object sender, EventArgs e)
@@ -69,7 +115,10 @@
         protected override void ProcessInternalData(byte[] data)
         {
             var idx = 0;
-            NumberOfEntries = data.ReadUInt32(ref idx);
+            // Kept apart from NumberOfEntries, which follows the list if a subclass adds rows
+            // outside BeginInit and EndInit.
+            var declaredCount = data.ReadUInt32(ref idx);
+            NumberOfEntries = declaredCount;
             var newData = data.SubArray(idx);
             // With nothing after the count, no rows are parsed, which is consistent only with a
             // count of zero.
@@ -79,9 +128,9 @@
             }
             // The declared count must equal the rows parsed. For example, a count of 3 with 16
             // bytes of 8-byte rows gives 2 rows and throws.
-            if (Entries.Count != NumberOfEntries)
+            if (Entries.Count != declaredCount)
             {
-                throw new MetadataNodeCountException(Name, NumberOfEntries, Entries.Count);
+                throw new MetadataNodeCountException(Name, declaredCount, Entries.Count);
             }
         }
 
